Reading a user whose applicationDate or titleDate is only partly given can fail depending on the day it runs. Missing date parts are taken from the current UTC clock. If the clock's day does not exist in the month the payload names, the whole user fails to deserialize with ArgumentOutOfRangeException. Examples are the 31st against a June date, or 29 February against a clock year that is not a leap year. A partial date should always come back as a real date, using the last day of the month when needed. A date whose parts are all given and still impossible should keep failing as it does now.

ConvertDate reads year, monthOfYear and dayOfMonth, plus the three time parts, each as a nullable int. Any part that is absent or JSON null is replaced by the matching part of DateTimeOffset.UtcNow. The six values then go straight into the DateTimeOffset constructor with a zero offset. The existing comment says outright that a day of 31 filled into a 30-day month makes that constructor throw. Nothing catches it, so the exception escapes Deserialize and the converter's ReadJson, and the whole user is lost over one partial date.

The cause is that the filled-in parts are mixed without checking that the day fits the month. The date part of now is always valid for now's own year and month. But once the payload supplies only some of year, month and day, the result can name a day that does not exist. Whether it fails depends on the calendar day the code runs. The same payload can deserialize on the 15th and throw on the 31st, which is the worst kind of failure to track down.

I considered three fixes. Dropping the clock fallback and defaulting missing parts to fixed values would change every partial date that works today. Catching the exception and returning null would hide the date completely. I chose to keep the fallback and pull the day back to the last day of the resulting month, using DateTime.DaysInMonth. That changes only the inputs that throw today, and it gives the nearest real date.

The clamp applies only when at least one of year, month or day came from the clock. To know that, I first read the three date parts into nullable locals, yearPart, monthPart and dayPart, and apply the clock fallback in a second step. A payload that states all three explicitly and is still impossible, such as year 2023, monthOfYear 2, dayOfMonth 29, keeps throwing ArgumentOutOfRangeException. That is bad data from the sender, not an artifact of the fallback. The time parts are left alone because now's hour, minute and second are always in range.

Here is an example with the clock at 31 May 2024 10:00:00 UTC and the token {"year":2024,"monthOfYear":6}. Today day becomes 31 and construction of 31 June throws. With the change, the day is clamped to DaysInMonth(2024, 6), which is 30, and the result is 30 June 2024 10:00:00 +00:00. A second example is {"monthOfYear":2,"dayOfMonth":29} with the clock in 2025. Today the year is filled as 2025 and the constructor throws. With the change, the year was filled, so the day is clamped to 28. A token that names the 15th of June gives the same value as before, because Math.Min leaves a fitting day untouched.

There are edge cases to handle. DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999. That is the same exception the constructor would have raised for those parts, so invalid explicit months still fail the same way. An explicit day of 0 or below survives Math.Min and still makes the constructor throw, which is right for nonsense input. Absent or null date tokens still return null before any of this runs. So the existing expectation that a titleDate of null leaves TitleDate null holds, and so does the null result for a JSON null user. Math and DateTime come from System, which is already imported.

The comments need updating in several places. The header comment about ConvertDate and the remark next to the ApplicationDate assignment should mention that the day is kept within the month. The ConvertDate summary describes the fallback and needs the same point. The comment before the constructor currently promises a throw for a filled-in 31st, which becomes false. It should now say that only all-explicit impossible dates throw.

A test should pin down a few cases. The first is a partial date whose explicit month is shorter than some clock days. Because the clock cannot be controlled here, the test could use {"year":2023,"monthOfYear":2} and assert that the result has a day of at most 28 and does not throw. The second is {"year":2024,"monthOfYear":2,"dayOfMonth":30}, which must still throw. The third is a fully given valid date, which must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a User from a JSON object by reading each field through a token path, where dotted paths
  * such as customerType.id reach into nested objects. Dates are stored as objects with separate
- * year, month, day and time parts and are rebuilt by ConvertDate. A language code is looked up in
+ * year, month, day and time parts and are rebuilt by ConvertDate, which takes missing parts from
+ * the clock without producing a day past the end of the month. A language code is looked up in
  * User.OdysseyLanguageMap to set Language and Locale. UserJsonConverter plugs this into Newtonsoft
  * deserialization by passing the reader to a single UserDeserializer that it holds.
  */
@@ -40,7 +41,7 @@
             })?.ToList();
 
             // Absent or null date tokens leave the property null. Otherwise missing parts come
-            // from the current UTC time.
+            // from the current UTC time, with the day held within the month they form.
             user.ApplicationDate = ConvertDate(data.SelectToken("applicationDate"));
             user.Country = data.SelectToken("countryCode")?.Value<string>();
             user.Currency = data.SelectToken("currencyCode")?.Value<string>();
@@ -95,8 +96,9 @@
 
         /// <summary>
         /// Fills any missing date part from the current UTC clock, so a token with only year and
-        /// monthOfYear gets today's day and time. Returns null only when the token itself is
-        /// absent or JSON null.
+        /// monthOfYear gets today's day and time. When a filled-in year, month or day would name
+        /// a day the resulting month does not have, the month's last day is used instead.
+        /// Returns null only when the token itself is absent or JSON null.
         /// </summary>
         private DateTimeOffset? ConvertDate(JToken token)
         {
@@ -105,16 +107,29 @@
                 var now = DateTimeOffset.UtcNow;
                 // Each part is read as a nullable int, so a JSON null in a part also takes the
                 // clock value.
-                var year = token.SelectToken("year")?.Value<int?>() ?? now.Year;
-                var month = token.SelectToken("monthOfYear")?.Value<int?>() ?? now.Month;
-                var day = token.SelectToken("dayOfMonth")?.Value<int?>() ?? now.Day;
+                var yearPart = token.SelectToken("year")?.Value<int?>();
+                var monthPart = token.SelectToken("monthOfYear")?.Value<int?>();
+                var dayPart = token.SelectToken("dayOfMonth")?.Value<int?>();
+                var year = yearPart ?? now.Year;
+                var month = monthPart ?? now.Month;
+                var day = dayPart ?? now.Day;
                 var hour = token.SelectToken("hourOfDay")?.Value<int?>() ?? now.Hour;
                 var minute = token.SelectToken("minuteOfHour")?.Value<int?>() ?? now.Minute;
                 var second = token.SelectToken("secondOfMinute")?.Value<int?>() ?? now.Second;
 
-                // The offset is fixed at zero, so every result is UTC. Parts that form no real
-                // date, such as day 31 filled into a 30-day month, make this constructor throw
-                // ArgumentOutOfRangeException.
+                // When any of year, month or day comes from the clock, the day is pulled back to
+                // the last day of the resulting month, so today's 31st filled into a 30-day month
+                // gives the 30th, and an explicit 29 February with a clock year that is not a leap
+                // year gives the 28th. A month outside 1 to 12 still throws
+                // ArgumentOutOfRangeException here.
+                if (yearPart == null || monthPart == null || dayPart == null)
+                {
+                    day = Math.Min(day, DateTime.DaysInMonth(year, month));
+                }
+
+                // The offset is fixed at zero, so every result is UTC. Parts that are all given
+                // explicitly and still form no real date, such as dayOfMonth 31 with monthOfYear
+                // 4, make this constructor throw ArgumentOutOfRangeException.
                 return new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.Zero);
             }
 
